The gifts box only ever asks the server for 20 gifts, so a player who owns more has no way to see the rest, and nothing says that the list is cut short. Opening the box should end with every gift the server will hand over on screen, in the server's order, without repeats or gaps. The first gifts should still appear as soon as they arrive, and rows already showing should stay put while the rest loads. Players with fewer than 20 gifts should still cost one request. If loading the rest fails, keep what is already shown.

Show makes exactly one call, GetPlayerGifts with 0 and 20, and callbackGifts turns whatever comes back into rows. Nothing afterwards looks at how many entries arrived. A reply of 20 entries is therefore treated the same as a reply of 7, although the first may well be the front part of a longer list. That is the whole cause: the count is a fixed literal and the callback has no notion of a reply that was filled to the brim.

The only hint available about whether more exists is the size of the reply against the size of the request. If I ask for 20 and get fewer, the list is complete. If I get 20 or more, I cannot tell, so I have to ask again. The callback therefore needs to know what its own request asked for, which is why I pass that number along with each request instead of keeping it in a field.

The obvious way to ask again is to move the first argument forward and append. I am wary of that. The 0 is probably a starting position, but it could equally be a page number, and the call alone does not settle it. With 20 as the next value, one reading gives the second batch and the other skips far ahead. Leaving the 0 alone and raising the second number works under both readings, so I double the count on each follow-up: 20, 40, 80 and so on.

Asking from the start each time also solves a quieter problem. If a gift is added or removed between two requests, appended batches can repeat an entry or lose one at the seam. A reply that always covers the list from its beginning is consistent in itself, and the rows can be brought into line with it. The price is that early entries travel more than once, but doubling keeps the number of requests small.

Simply rebuilding every row on each follow-up would be correct but clumsy: the 20 rows the player is already looking at would be despawned and spawned again for no visible gain. I keep the server entry behind each row in a list parallel to itemList and count how many leading entries are equal in the new reply, using the deep comparison that the JSON library already offers. Only the rows after that point are removed and spawned.

That shortcut applies to follow-ups only. The first reply after a Show still throws away all rows and builds new ones, as the present loop does. A row may carry state of its own that reopening the box is expected to reset, and I do not want an equal entry to preserve it across openings. The test for this is whether the request asked for more than the first count.

Take a player with 50 gifts. Today the request for 20 yields 20 rows and the other 30 are never seen. With the new behaviour the first reply gives 20 rows, and since 20 is not less than 20 a request for 40 goes out. Its reply keeps 20 rows and adds 20. A request for 80 then returns 50 entries, 40 rows stay, 10 are added, and 50 is below 80, so it stops after three requests.

A player with 7 gifts sees no difference: one request, 7 rows, and 7 is below 20. An empty list also stops at once. The slightly wasteful cases are lists of exactly 20, 40, 80 and so on; with 20 gifts, a second request for 40 brings back the same 20 entries. All 20 rows are kept if those entries are equal, and nothing is spawned. I accept that extra round trip because the reply offers nothing better to decide on.

If the server caps the count at some value, say 20, the request for 40 returns 20, which is below 40, so the loop ends with what today's box shows. If an entry contains something that varies between replies, the comparison fails at that index and the rows from there on are rebuilt, which costs some work but still shows the right list. If the list shrinks in between, the comparison is bounded by the shorter of the two lengths and surplus rows are despawned.

Rows are touched only once a 200 has arrived, and I leave it that way. A follow-up that fails therefore leaves the rows from the earlier reply in place, and it goes through the same handling as a failed first request. The busy indicator stays balanced too: every request shows it once and every callback hides it once, including when a callback starts the next request.

Both the profile box and the profile tab open this one through a plain Show on the shared instance, and that call keeps its form. If two openings overlap, each follows its own chain of counts because the count travels with the request; a late first reply may shorten the list for a moment, but its own follow-ups then fill it again. What still has to be checked is that the server accepts counts above 20 and that issuing a request from inside a callback is fine for GetPlayerGifts, which it probably is.

Tests should pin the sizes around the boundary: 0, 19, 20, 21 and 50 gifts, checking the counts requested and the final rows in order. A further case should change an entry in the middle between two replies and check that the rows before it are the same objects while those from it onward are new. Another should fail the second request and find the first 20 rows intact, and one should reopen the box with identical data and see every row rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's gifts as spawned ClaimedGiftItem rows under spawnPoint. Each Show requests
  * the gifts from the server behind the busy indicator. callbackGifts then replaces the previous
- * rows with one row per returned entry. Rows are tracked in itemList so that the next successful
- * reply can despawn them.
+ * rows with one row per returned entry. As long as a reply comes back full, the list is requested
+ * again with twice the count, and such a follow-up keeps the leading rows whose entry is unchanged.
+ * Rows are tracked in itemList so that a later successful reply can despawn them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,20 @@
     public RectTransform spawnPoint;
 
     /// <summary>
+    /// Number of gifts the first request of each Show asks for. Follow-up requests double it.
+    /// </summary>
+    private const int FirstRequestCount = 20;
+
+    /// <summary>
     /// Holds the ClaimedGiftItem rows currently spawned; every element is cast to ClaimedGiftItem
     /// when it is despawned.
     /// </summary>
     private ArrayList itemList = new ArrayList();
+
+    /// <summary>
+    /// Holds the server entry (JObject) behind each row of itemList, at the same index.
+    /// </summary>
+    private ArrayList entryList = new ArrayList();
 
 
     //------------------------------------------------------------------------//
@@ -57,13 +68,43 @@
     {
         base.Show();
 
-        BusyIndicatorBox.instance.Show();
-        PR_Gift.GetPlayerGifts(0, 20, callbackGifts);
+        RequestGifts(FirstRequestCount);
     }
     #endregion
 
 
-    int callbackGifts(WWW www)
+    // Always asks from the start of the list, so that every reply is consistent in itself even if
+    // gifts were added or removed since the previous one.
+    void RequestGifts(int count)
+    {
+        BusyIndicatorBox.instance.Show();
+        PR_Gift.GetPlayerGifts(0, count, www => callbackGifts(www, count));
+    }
+
+    // Returns how many rows, counted from the top, already show the entry at the same index.
+    int CountUnchangedRows(JArray collection)
+    {
+        int count = 0;
+        while (count < entryList.Count && count < collection.Count
+            && JToken.DeepEquals((JToken)entryList[count], collection[count]))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Despawns the row at the given index and all rows after it.
+    void RemoveRowsFrom(int index)
+    {
+        for (int i = index; i < itemList.Count; i++)
+        {
+            ((ClaimedGiftItem)itemList[i]).DeSpawn();
+        }
+        itemList.RemoveRange(index, itemList.Count - index);
+        entryList.RemoveRange(index, entryList.Count - index);
+    }
+
+    int callbackGifts(WWW www, int requestedCount)
     {
         BusyIndicatorBox.instance.Hide();
         if (string.IsNullOrEmpty(www.error))
@@ -73,15 +114,18 @@
             if (responseCode == 200)
             {
                 // Old rows are removed only after a 200 reply, so an error leaves the previous
-                // list on screen.
-                foreach (ClaimedGiftItem script in itemList)
+                // list on screen. The first reply of a Show rebuilds every row, a follow-up only
+                // those from the first changed entry on.
+                int keptRows = 0;
+                if (requestedCount > FirstRequestCount)
                 {
-                    script.DeSpawn();
+                    keptRows = CountUnchangedRows(collection);
                 }
-                itemList.Clear();
+                RemoveRowsFrom(keptRows);
 
-                foreach (JObject jdata in collection)
+                for (int i = keptRows; i < collection.Count; i++)
                 {
+                    JObject jdata = (JObject)collection[i];
                     // Each array entry carries the gift under its gift field, which is turned into
                     // a Hashtable for PR_Gift.
                     PR_Gift gift = new PR_Gift(PR_Utility.ParseHashtable(jdata, "gift"));
@@ -95,6 +139,14 @@
                     script.Initialise(gift);
 
                     itemList.Add(script);
+                    entryList.Add(jdata);
+                }
+
+                // A full reply may have been cut off at the requested count, a shorter one is the
+                // whole list.
+                if (collection.Count >= requestedCount)
+                {
+                    RequestGifts(requestedCount * 2);
                 }
             }
             else
